The shot star always pulses at the same width. Its four pieces start 18 units out whenever the pulse is set up, so a light weapon and a heavy one look identical, even though a wider 25-unit offset is already declared and never reaches the pulse. Let callers choose how wide the pulse opens, anywhere between the present width and the wide one, with out-of-range requests held to those limits. The choice should apply from the next time the pulse is set up. Code that asks for nothing keeps today's pulse, and closing looks the same as now.

The star has three declared distances, min at 15, mid at 18 and max at 25, but its pulse only ever uses one of them. SetTweenFromAndDur multiplies each piece's direction by mid, so top always starts at (0, 18, 0) and left at (-18, 0, 0). CloseShotStar multiplies the same directions by min. The wide value has no part in either place, and a caller has no way to ask for anything but the 18-unit start short of writing to the four public tweens itself.

That workaround is a poor one. A caller would have to repeat the four directions, know that the offsets are private numbers in this class, and write them after SetTweenFromAndDur, since that method overwrites whatever was there. The class already owns the geometry, so the choice of width belongs here too, expressed as an amount rather than as raw units. Zero means the present pulse and one means the wide one, which leaves the actual distances free to be tuned in the fields.

I prefer a remembered amount over an extra argument on SetTweenFromAndDur. Colour is already set through a call of its own, and UIManageScene does exactly that when it passes Color.green to SetColor. Width is the same sort of property: whoever knows the weapon can state it, and whoever starts the pulse need not carry it along. It also leaves the existing signature alone, so every present call keeps compiling and means what it meant. A simple wide or narrow switch would be smaller still, but a continuous amount costs no more and allows weapons in between.

The offset then comes from Mathf.Lerp between mid and max. With the amount at its initial 0 the result is 18, so top still gets (0, 18, 0). With 0.5 the result is 21.5, so top gets (0, 21.5, 0) and left gets (-21.5, 0, 0), where today both would stay at 18 whatever the caller wanted. With 1 the pieces start at 25. A request of 3 is clamped to 1 and also gives 25, and a request of -1 gives 18. I clamp when the amount is stored, so the field never holds a value outside the range its comment promises.

Timing needs a decision, because the same from values serve the closing run. If setting the width wrote to the tweens straight away, a call that landed during a close would replace the 15-unit offsets and send the pieces to the wrong place. So the setter only records the amount, and SetTweenFromAndDur is the one reader. The cost is that a pulse already running does not widen until it is set up again, which I state in the method's comment so that nobody expects otherwise.

Closing keeps using min regardless of the chosen amount. The amount also survives a close, so a weapon's width holds for its next pulse until someone sets another. I leave the durations alone: a wider pulse still takes 0.08 seconds per run, so its rhythm matches the narrow one and the pieces simply travel faster.

Both methods now need the same four assignments with a different distance, so I move them into one private helper that takes the offset. That keeps the directions in a single place, and a float parameter accepts both the interpolated value and the integer min without a cast. Two comments also have to change: the one at the top that gives 18 units as the only pulse distance, and the one on the offsets that says top starts at mid.

A test should pin the default first: without any request, SetTweenFromAndDur leaves top at (0, 18, 0). Then it should check 0.5 and 1, one value on each side of the range, and that the request alone leaves the from values untouched until the pulse is set up. A last case should set the full width, call CloseShotStar and expect the 15-unit offsets on all four pieces. WeaponPrefabs already fetches this component from the gun shot flag, so that is probably a convenient starting point.

@@ -1,6 +1,7 @@
 /*
  * Animates four side pieces together with position tweens. SetTweenMode and SetTweenFromAndDur
- * make them pulse ping-pong from 18 units out over 0.08s, and OpenShotStar plays them forward.
+ * make them pulse ping-pong from 18 units out over 0.08s, or from up to 25 units after SetSpread,
+ * and OpenShotStar plays them forward.
  * CloseShotStar switches to a single reverse run from 15 units out over 0.1s, and SetColor tints
  * all four widgets.
  */
@@ -14,12 +15,16 @@
     public TweenPosition rightTweenPos;
 
     /// <summary>
-    /// Offsets along each piece's own direction: top starts at (0, mid, 0) and left at (-mid, 0,
-    /// 0).
+    /// Offsets along each piece's own direction: with no spread, top starts at (0, mid, 0) and left
+    /// at (-mid, 0, 0). Full spread uses max instead, and closing uses min.
     /// </summary>
     private int min = 15;
     private int mid = 18;
     private int max = 25;
+    /// <summary>
+    /// Width of the pulse between mid (0) and max (1).
+    /// </summary>
+    private float spread = 0f;
     private float shortDur = 0.08f;
     private float longDur = 0.1f;
 
@@ -52,12 +57,29 @@
         rightTweenPos.style = UITweener.Style.PingPong;
     }
 
+    /// <summary>
+    /// Sets how wide the pulse opens, from 0 (mid) to 1 (max); other values are clamped. It takes
+    /// effect at the next SetTweenFromAndDur, so a closing run is never disturbed.
+    /// </summary>
+    public void SetSpread(float amount)
+    {
+        spread = Mathf.Clamp01(amount);
+    }
+
+    /// <summary>
+    /// Places the start of all four tweens at the same distance from the centre.
+    /// </summary>
+    private void SetFrom(float offset)
+    {
+        topTweenPos.from = Vector3.up * offset;
+        bottomTweenPos.from = Vector3.down * offset;
+        leftTweenPos.from = Vector3.left * offset;
+        rightTweenPos.from = Vector3.right * offset;
+    }
+
     public void SetTweenFromAndDur()
     {
-        topTweenPos.from = Vector3.up * mid;
-        bottomTweenPos.from = Vector3.down * mid;
-        leftTweenPos.from = Vector3.left * mid;
-        rightTweenPos.from = Vector3.right * mid;
+        SetFrom(Mathf.Lerp(mid, max, spread));
 
         topTweenPos.duration = shortDur;
         bottomTweenPos.duration = shortDur;
@@ -84,10 +106,7 @@
         leftTweenPos.style = UITweener.Style.Once;
         rightTweenPos.style = UITweener.Style.Once;
 
-        topTweenPos.from = Vector3.up * min;
-        bottomTweenPos.from = Vector3.down * min;
-        leftTweenPos.from = Vector3.left * min;
-        rightTweenPos.from = Vector3.right * min;
+        SetFrom(min);
 
         topTweenPos.duration = longDur;
         bottomTweenPos.duration = longDur;
